The export data provider reports the excluded-data setting, the grouping mode and the grouping texts as they are at the moment of each read. If the user changes one of them while an export is being written, the output can mix old and new settings. An export should be able to fix these four values at a moment it chooses and get the same answers from then on. Exports that do not ask for this must keep live values, and curve colours stay live.

IsExcludedDataShown goes to SensorgramModel.GuiState on every access, and GroupingModeDisplayString, GroupingChoicesDisplayString and GroupingMode each go to _sensorgramGroupingViewModel in the same way. Each answer is correct when it is given, but nothing ties one answer to the next. An export is a sequence of reads, and the spreadsheet export shows the risk: it writes GroupingModeDisplayString into one cell, then compares GroupingMode with SensorgramCurveGroupingMode.Custom, and only then writes GroupingChoicesDisplayString. Whether the user can really change the grouping between those reads depends on how the exports are scheduled, which still has to be checked. The provider offers no protection if they can.

Take a hypothetical session where the mode is Custom, its display text is "Custom" and the choices text is "Analyte, Cycle". The export reads "Custom" for the first cell, and then the user switches to another mode. Under the present lines the next read of GroupingMode returns the new mode, so the comparison fails and the choices are left out beneath a heading that still says "Custom". If FreezeDisplayState is called before the first read, the same switch has no effect on the export: GroupingMode still returns Custom and GroupingChoicesDisplayString still returns "Analyte, Cycle". Likewise, if IsExcludedDataShown is true at the freeze and the setting is then turned off, it returns false today and true with the new lines.

I want this to be an explicit call and not something the constructor does. Capturing at construction would be shorter, but it would change what every existing consumer gets: the comment on IsExcludedDataShown promises that later GUI changes show up, and someone may hold a provider for longer than one export. With a separate method, a provider that is never frozen takes the live branch in all four properties and behaves as it does now. Property names and types stay the same, so callers need no change.

I use a separate boolean to decide between frozen and live values, and do not treat a null frozen string as "not frozen". A display string could be null at the moment of capture, and falling back to the live value then would quietly break the guarantee for that one property. The method reads straight from the view model and the GUI state, not through the provider's own properties, so a second call takes fresh values and does not copy the old ones. The flag is set last, so if a first capture throws, the provider stays live.

The freeze has limits that the comments should state. GetColorForCurve takes a curve and asks the colour view model each time; holding those answers would mean knowing every curve in advance, so colours stay live. The models and view models that the provider hands out are live objects too. The method adds no locking, so it should be called before the export starts reading. The export services still have to adopt the call; until they do, their output is unchanged.

Tests should pin down that all four properties follow changes before the freeze, that all four keep their captured values after it, that a null display string stays null once frozen even if the live text changes, and that a second call picks up the current values. The header comment and the summary on IsExcludedDataShown both claim unconditional live reads, so both need rewording.

@@ -2,7 +2,8 @@
  * Bundles the sensorgram model and view models that export needs behind one object. The
  * constructor only stores references. Most properties return them as given, while the grouping and
  * excluded-data properties read through to the grouping view model and the model's GUI state each
- * time they are accessed, so they report current values. Curve colours are passed to the
+ * time they are accessed, so they report current values, until FreezeDisplayState is called. From
+ * then on they return the values captured by that call. Curve colours are always passed to the
  * ColorByViewModel, which is how the class meets ICurveColorProvider.
  */
 using Solrato.Platform20.Common.Resources.Styles.BrushesAndCommon;
@@ -24,6 +25,15 @@
 		private readonly SensorgramGroupingViewModel _sensorgramGroupingViewModel;
 		private readonly ColorByViewModel _colorByViewModel;
 
+		/// <summary>
+		/// The frozen values are only meaningful while this flag is set.
+		/// </summary>
+		private bool _isDisplayStateFrozen;
+		private bool _frozenIsExcludedDataShown;
+		private string _frozenGroupingModeDisplayString;
+		private string _frozenGroupingChoicesDisplayString;
+		private SensorgramCurveGroupingMode _frozenGroupingMode;
+
 		public SensorgramExportDataProvider(SensorgramModel sensorgramModel, SensorgramGroupingViewModel sensorgramGroupingViewModel, SensorgramChartViewModel sensorgramChartViewModel, ColorByViewModel colorByViewModel, SingleChartThumbnailListViewModel thumbnailListViewModel, DashboardTableViewModel dashboardTableViewModel, IImageViewModelCollectionCreator imageViewModelCollectionCreator)
 		{
 			_sensorgramGroupingViewModel = sensorgramGroupingViewModel;
@@ -41,13 +51,28 @@
 		public DashboardTableViewModel DashboardTableViewModel { get; }
 		public IImageViewModelCollectionCreator ImageViewModelCollectionCreator { get; }
 		/// <summary>
-		/// This is evaluated on every access, so later changes to the GUI state show up here.
+		/// This is evaluated on every access, so later changes to the GUI state show up here
+		/// unless the display state has been frozen.
 		/// </summary>
-		public bool IsExcludedDataShown => SensorgramModel.GuiState.IsExcludedDataShown;
+		public bool IsExcludedDataShown => _isDisplayStateFrozen ? _frozenIsExcludedDataShown : SensorgramModel.GuiState.IsExcludedDataShown;
 
-		public string GroupingModeDisplayString => _sensorgramGroupingViewModel.GroupingModeDisplayString;
-		public string GroupingChoicesDisplayString => _sensorgramGroupingViewModel.GroupingChoicesDisplayString;
-		public SensorgramCurveGroupingMode GroupingMode => _sensorgramGroupingViewModel.GroupingMode;
+		public string GroupingModeDisplayString => _isDisplayStateFrozen ? _frozenGroupingModeDisplayString : _sensorgramGroupingViewModel.GroupingModeDisplayString;
+		public string GroupingChoicesDisplayString => _isDisplayStateFrozen ? _frozenGroupingChoicesDisplayString : _sensorgramGroupingViewModel.GroupingChoicesDisplayString;
+		public SensorgramCurveGroupingMode GroupingMode => _isDisplayStateFrozen ? _frozenGroupingMode : _sensorgramGroupingViewModel.GroupingMode;
+
+		/// <summary>
+		/// Captures the excluded-data and grouping values, so that an export sees the same settings
+		/// from start to end. Call it before the export starts reading. Calling it again captures
+		/// the current values anew. Curve colours and the exposed view models stay live.
+		/// </summary>
+		public void FreezeDisplayState()
+		{
+			_frozenIsExcludedDataShown = SensorgramModel.GuiState.IsExcludedDataShown;
+			_frozenGroupingModeDisplayString = _sensorgramGroupingViewModel.GroupingModeDisplayString;
+			_frozenGroupingChoicesDisplayString = _sensorgramGroupingViewModel.GroupingChoicesDisplayString;
+			_frozenGroupingMode = _sensorgramGroupingViewModel.GroupingMode;
+			_isDisplayStateFrozen = true;
+		}
 
 		public ChartColor GetColorForCurve(ICurveModel curve)
 		{
